When the user cancels a ROM write halfway, the program only warns that the device may work incorrectly and offers an OK button. The device is left partly written, and the user has to find the way back to the form's write command.

At that moment, offer to write the same data again from the beginning, with declining as the default answer. A form must be able to switch the offer off and keep today's plain warning. A late finish of the cancelled write must not end the repeated one. WriteData's signatures and return values stay as they are.

The weak spot is the moment after the user closes the write window early. The present code calls `reset()`, sets `IsWriteOK` to false and shows a message box saying that the write was interrupted and the device may work incorrectly. The box has a single OK button. After it the progress form is disposed and `WriteData` returns true. The program knows the device is in a doubtful state and still holds the rows it was asked to write, yet it does nothing with them.

The forms that use this class mostly call `WriteData` as a bare statement and ignore what it returns. They therefore do not react to an interruption themselves, and recovery depends on the user pressing the write command again. Teaching every form to recover would repeat the same code many times. The writer itself is the right place, because the rows, the parent control and the warning all meet there.

The smallest shape that works is to turn the `if` around `dataTableToArrys` into a `while`. One pass is one attempt: convert the rows, start the write, show the dialog, dispose it. If no repeat is wanted, the method returns true exactly where it does today. If a repeat is wanted, `merror` and `writeMem` are set back to their starting values and the condition converts the rows again. The message with `merror` and the `return false` after the block keep their meaning, since the loop is left through its condition only when conversion fails.

I considered having `WriteData` call itself. That would nest one call inside another for every repeat and rerun the setup at the top of the method for no gain. I also considered resuming from the point of interruption. Nothing in these lines tells which blocks the device has accepted, so a resume would rest on a guess. Writing the whole set from the start is slower but leaves no doubt about what was sent.

Converting the rows again for each attempt is deliberate. `onWrite` receives the `writeMem` array, and I do not want to assume that the base class leaves it untouched after an interrupted run. Rebuilding it costs little next to the serial exchange. The rows should not change in between, because both the progress dialog and the question are modal to the parent, so a second conversion should probably succeed whenever the first did. If it does fail, the user gets the conversion message and the method returns false.

The warning moves into its own method, which answers whether to repeat. It keeps the existing text word for word and adds the question under it. I choose the Retry and Cancel buttons over Yes and No because Escape and the window's close button then mean declining. The default button is the second one. Someone who has just stopped a write and presses Enter out of habit dismisses the box, as with OK today, and does not start another write to the device.

A form may have a reason not to offer this, so there is a property, `OfferRepeat`, which is true unless it is set otherwise. Several forms set up this component in designer code, and a new public property would normally start appearing in those files as they are saved. `DefaultValue(true)` prevents that for forms that leave it alone. When the property is false, the user sees the same text, the same single OK button and the same icon as now, and no repeat follows.

The harder part is timing. `OnEndWrite` first calls `Dew.F78` when `_apply` is set, and only then calls `EndWrit`. That call takes a response time constant, so it may last a while, and it probably runs on a worker thread, given that `EndWrit` is prepared to be marshalled through a delegate. The user can therefore cancel while the data is already written and only the date update is pending. Two different things can follow.

In the first case the late finish arrives while the question is still on screen. A message box keeps processing window messages, so `EndWrit` can run underneath it, and I expect it to be what marks the write successful. Repeating would then be pointless, and the rows may already have been released. For that reason the answer is combined with `!IsWriteOK` after the box closes. If the interrupted write has turned out complete, Retry is not acted on and the method returns true.

In the second case the user answers quickly and the second attempt is already running when the first one's finish comes through. With the present unconditional `EndWrit()` call, that stale finish would be treated as the end of the new attempt. I give each attempt a number. `OnEndWrite` remembers the number before the date update, and `EndAttempt` compares it with the current one before calling `EndWrit`. The comparison is done on the parent's thread, the same thread that raises the number in `WriteData`, so no new attempt can slip in between the check and the call. The field is volatile because `OnEndWrite` probably reads it from the worker. One assumption still has to be checked in the base class: that after `reset()` it does not begin a fresh `OnEndWrite` for the old run.

Take 40 rows and a user who cancels in the middle. Today the warning appears, OK is pressed, `IsWriteOK` is false and the method returns true. With the new lines the first attempt has number 1 and the user presses Retry. The rows are converted again, `_attempt` becomes 2 and a new progress window opens with the same `close` value. If that run finishes, the number remembered in `OnEndWrite` is 2, it matches, and `EndWrit` runs. If the user presses Cancel in the question, the result equals today's: true is returned and `IsWriteOK` stays false.

Now take the same rows with the cancel falling inside the date update and a quick Retry. `OnEndWrite` has remembered 1. By the time `EndAttempt(1)` reaches the parent's thread, `_attempt` is 2, so `EndWrit` is skipped and the second attempt goes on undisturbed. Today's lines would call `EndWrit` regardless, which could equally hit a write that the user starts by hand straight after the warning, so the check helps there too.

A test should replace the question through an override of `ShowInterrupted`, which is why that method is protected and virtual. It should pin down four things: declining ends after one attempt with true and `IsWriteOK` false; accepting once starts exactly two writes with equal data; a finish that arrives during the question suppresses the repeat; and a finish remembered from attempt 1 has no effect once attempt 2 has started. With `OfferRepeat` false, a manual check that only the OK button appears is enough.

@@ -46,11 +46,28 @@
         [Browsable(false)]
         public bool IsWriteOK { get { return _IsWriteOK; } protected set { _IsWriteOK = value; } }
 
+        private bool _OfferRepeat = true;
+        /// <summary>
+        /// Предлагать повторить запись, если пользователь прервал её до завершения.
+        /// При значении false выводится только предупреждение
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Предлагать повторить запись, прерванную пользователем")]
+        public bool OfferRepeat { get { return _OfferRepeat; } set { _OfferRepeat = value; } }
+
+        /// <summary>
+        /// Номер текущей попытки записи. По нему завершение прерванной попытки
+        /// отличается от завершения попытки, начатой позже
+        /// </summary>
+        private volatile int _attempt;
+
 		/// <summary>Запись записей в устройство</summary>
         /// <param name="writeRows">записи в таблице данных</param>
         /// <param name="EndEndEdit">При записи завершать запись в таблице данных</param>
         /// <param name="apply">При записи обновить дату в устройстве</param>
         /// <param name="autoCloseDialog">Автоматически закрыть модальное окно после успешной записи</param>
+        /// <remarks>Прерванная пользователем запись может быть начата заново, см. OfferRepeat.
+        /// Управление возвращается после последней попытки</remarks>
         /// <returns>Индикатор отказа записи</returns>
         public virtual bool WriteData(dsMemory.tblROMRow[] writeRows, 
 			bool EndEndEdit = true, bool apply = true, bool autoCloseDialog = true)
@@ -70,8 +87,11 @@
                 close = -1;
             string merror = "";
             IDataBlock[] writeMem = new IDataBlock[0];
-            if (curConfig.getMap(page).dataTableToArrys(rows, ref writeMem, ref merror))
-            {
+            //Каждый проход - одна попытка записи всех строк с самого начала
+            while (curConfig.getMap(page).dataTableToArrys(rows, ref writeMem, ref merror))
+            {
+                bool repeat = false; //пользователь согласился повторить прерванную запись
+                _attempt++;
                 onWrite(writeMem);
                 frmWriteInf = new frmWriteData(this, ParentControl.Text, close); //Создаётся новое модальное окно
                 if (frmWriteInf.ShowDialog(ParentControl) == DialogResult.Cancel)
@@ -80,16 +100,18 @@
                     {
                         reset();
                         IsWriteOK = false;
-                        MessageBox.Show(ParentControl,
-                                @"Запись данных в устройство прервана пользователем. Устройство может работать не корректно!",
-                                ParentControl.Text,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                        //Пока открыт вопрос, прерванная запись может успеть завершиться,
+                        //тогда повторять её не нужно
+                        repeat = ShowInterrupted() && !IsWriteOK;
                     }
                         
                 }
                 frmWriteInf.Dispose();
-                return true;
+                if (!repeat) return true;
+
+                //Данные для следующей попытки готовятся заново
+                merror = "";
+                writeMem = new IDataBlock[0];
             }
             MessageBox.Show(ParentControl, merror, ParentControl.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
@@ -102,6 +124,30 @@
         public virtual bool WriteData(System.Data.DataRow[] writeRows, bool EndEndEdit = true, bool apply = true)
         {
             return WriteData((dsMemory.tblROMRow[])writeRows, EndEndEdit, apply, true);
+        }
+        /// <summary>
+        /// Предупредить о прерванной записи и, если разрешено, предложить повторить её
+        /// </summary>
+        /// <returns>true - пользователь согласен повторить запись</returns>
+        protected virtual bool ShowInterrupted()
+        {
+            string warning = @"Запись данных в устройство прервана пользователем. Устройство может работать не корректно!";
+            if (!OfferRepeat)
+            {
+                MessageBox.Show(ParentControl,
+                        warning,
+                        ParentControl.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                return false;
+            }
+            //По умолчанию выбран отказ, чтобы случайное нажатие не начало новую запись
+            return MessageBox.Show(ParentControl,
+                    warning + "\r\n\r\n" + @"Повторить запись с начала?",
+                    ParentControl.Text,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Retry;
         }
         /// <summary>Конец записи</summary>
         protected virtual void EndWrit()
@@ -128,13 +174,31 @@
                 base.OnEndWrite();
             }
         }
+        /// <summary>
+        /// Схема обработки данных соответствующая методу EndAttempt
+        /// </summary>
+        private delegate void attemptDelegate(int attempt);
+        /// <summary>Завершить попытку записи, если после неё не начата новая</summary>
+        /// <param name="attempt">Номер завершившейся попытки</param>
+        private void EndAttempt(int attempt)
+        {
+            if (ParentControl.InvokeRequired)
+            {
+                ParentControl.Invoke(new attemptDelegate(EndAttempt), attempt);
+                return;
+            }
+            //Завершение прерванной попытки не должно сбросить начатую заново
+            if (attempt == _attempt)
+                EndWrit();
+        }
         protected override void OnEndWrite()
         {
+            int attempt = _attempt; //За время обновления даты запись может быть начата заново
             if (_apply)
             {
                 Dew.F78(765, IO.ModBus_RTU.DeviceBase.DEFAULT_RESPONSE_TIME); //Обновить дату в устройстве
             }
-            EndWrit();
+            EndAttempt(attempt);
         }
 
         /// <summary>
